Alignment export to LandXML loses changes that fall between the points it writes. Two grade lines meeting without a vertical curve come out as one straight grade, so the exported profile can be well off in height. Cant that steps at a segment joint, or stops before the next segment starts, reads as a gradual change. A speed change between two cant stations is missing from the cant data. Every grade break, both sides of each cant step or gap, and each speed change within the alignment should appear at its own station. Exports without such cases should stay as they are.

The profile part of the alignment export writes a PVI at the start, one entry per vertical curve, and a PVI at the end. A segment of type VerticalType.Line is passed over with continue, and the comment there justifies it: the PVIs of the neighbouring curves and the end PVIs carry the grade lines. That holds only when a curve sits between any two different grades. Where two lines meet at a sharp break, nothing in the loop records the joint.

A small profile shows the size of the error. Take a line from 0 at height 100 with grade 0.01 over 300 m, then a line from 300 at height 103 with grade -0.005 over 200 m, with the alignment starting at station 0. The present loop skips both and leaves "0 100" and "500 102". A reader joins those with a straight grade and finds 101.2 at station 300, which is 1.8 m below the design. With the joint written, the list is "0 100", "300 103", "500 102", and that is the design exactly.

The cant part has the same weakness in another form. It calls Station once at the start of each segment and once at the end of the last one. The end values of every earlier segment are therefore never written, which is harmless as long as each segment starts with the cant the previous one ended on. When it does not, the file shows only the value after the joint.

For example, let the first segment run from 0 to 100 with both rails at zero, and the second from 100 to 250 with the right rail at 0.1 throughout. Today the stations are 0 with cant 0, 100 with cant 0.1 and 250 with cant 0.1, which looks like cant being built up over the first 100 m. Closing the first segment before opening the second gives 0 with 0, 100 with 0, 100 with 0.1 and 250 with 0.1. The jump is then where it belongs.

Speeds are the third case. Each cant station carries the speed from SpeedAt, so a change of speed shows up only at the next cant station. With rows of 27.778 from 0 and 22.222 from 180 in the same example, stations 0 and 100 carry 27.778 and station 250 carries 22.222. Nothing in the cant list says that the change happens at 180. The separate speed feature named in the method's summary is Zensaren's own, so I would not count on another program reading it.

For the profile, I test each joint and write a plain PVI where the arriving grade differs from the departing one. The simpler choice is a PVI at every joint, but that puts a point at both ends of every ordinary vertical curve, clutters the list and changes files that are correct today. Testing for a real break leaves a smooth profile as it is. The test covers any pair of segments, so a curve that runs out at a kink also gets its point.

The arriving grade needs some care. For a curve it is EndGradient, which this loop already uses. For a grade line I take StartGradient, because a line has one grade along its whole length and I have not checked that its EndGradient is always filled in. If it were left at zero, every line would look like a break.

The grade tolerance is 1e-6, which is one millimetre over a kilometre. Anything smaller is most likely rounding in the stored segments, and since heights go out with three decimals it would hardly show in the file. The joint PVI uses the start distance and height of the following segment. A jump in height with equal grades on both sides is still not represented, because one PVI holds one height; I leave that alone.

For cant, I compare the applied value, right minus left, on both sides of the joint, and not the individual rails. The file holds only the applied cant and its side, so two rails raised together would produce two identical stations. A gap of more than a millimetre between the end of one segment and the start of the next also closes the earlier segment, since its transition ends there. The closing station has no transition type, just as the final station has none today.

For speed changes I use LandXML's own SpeedStation element inside Cant. The alternative is an extra CantStation at the change, but that needs a cant value in the middle of a transition, and interpolating a Bloss or cosine ramp there would add points the design does not have. A speed station states only what is known. A row that coincides with a cant station is left to that station, which already carries its speed.

Coincidence has to use the same tolerance as SpeedAt, or a row could fall between the two rules and vanish. I therefore give the 1e-9 there a name and use it in both places. Rows outside the alignment's own range are not given a station. Rows before the first cant station or after the last one, but still on the alignment, are written in their place. The merge relies on ascending rows, which SpeedAt already requires. An alignment without cant still gets no cant element, and so no speed stations.

This turns a plain sequence of Station calls into a short list of points merged with a list of speed changes. Leaving that in the middle of WriteAlignment, with its local function behind it, would make an already long method harder to follow. I move the cant work to its own method and keep the text of each cant station exactly as it is: the same attributes in the same order, the same clamping for the curvature lookup and the same adverse rule.

Callers do not need to change, as AlignmentOut and SpeedOut keep their shape. The site commands build AlignmentOut from an id, a name and the alignment alone, so those exports gain the grade breaks and cant steps but have no speeds to place. It still has to be checked whether anything in the program reads cant stations back and assumes that their stations strictly increase, because a step now gives two at the same station.

A test should pin down the two-line profile above with its three PVIs, and a line, curve, line profile with matching grades that gains none. For cant it should cover the step with two stations at 100, a continuous joint with one, and a gap that closes the earlier segment. For speeds it should check that the row at 180 lands between the cant stations at 100 and 250, that a row exactly at 100 produces no separate entry, and that a row beyond the end of the alignment is left out.

@@ -33,6 +33,14 @@
         [CantType.LinearBessel3Spiral] = "weinerBogen",
     };
 
+    // Two stations closer than this are the same position.
+    private const double StationTolerance = 1e-9;
+    // Smaller differences at a segment joint are rounding, not design: a grade of 1e-6 is 1 mm
+    // per kilometre, cant is written to a micron and stations to a millimetre.
+    private const double GradeTolerance = 1e-6;
+    private const double CantTolerance = 1e-6;
+    private const double GapTolerance = 1e-3;
+
     /// <summary>An alignment exported with its ruling speeds, optional description (feature
     /// "Speeds"), and any station equations (LandXML <c>StaEquation</c>).
     /// <paramref name="Existing"/> are measured ('as-built') track points (chainage, station,
@@ -43,7 +51,9 @@
         IReadOnlyList<ExistingPoint>? Existing = null);
 
     /// <summary>One ruling-speed breakpoint (m/s) from <paramref name="From"/> (station
-    /// units) onward; an optional <paramref name="MinSpeed"/> accompanies it.</summary>
+    /// units) onward; an optional <paramref name="MinSpeed"/> accompanies it. Rows are in
+    /// ascending order; on an alignment with cant, each change is also written among the cant
+    /// stations.</summary>
     public sealed record SpeedOut(double From, double Speed, double? MinSpeed = null);
 
     /// <summary>An as-built track point on the alignment: <paramref name="Chainage"/> along
@@ -52,6 +62,10 @@
     /// (+ up) in model units.</summary>
     public sealed record ExistingPoint(double Chainage, double Station, Vec3 P,
         double Slew, double Lift);
+
+    /// <summary>One cant station to write: distance along the alignment, both rails, and the
+    /// transition that starts there (null where a segment ends).</summary>
+    private sealed record CantPoint(double At, double Left, double Right, CantType? Next);
 
     /// <summary>A LandXML surface TIN in project coordinates, as stored: easting = X,
     /// northing = Y, elevation in model units (<paramref name="Points"/> ≥ 3).</summary>
@@ -123,7 +137,8 @@
     }
 
     /// <summary>CoordGeom with exact element geometry, station equations, profile, cant and
-    /// the speed and track-shift features.</summary>
+    /// the speed and track-shift features. Grade breaks, cant steps and speed changes each get
+    /// a point at their own station.</summary>
     private static void WriteAlignment(StringBuilder sb, AlignmentOut a)
     {
         PreparedAlignment pre = a.Alignment.Prepared();
@@ -195,13 +210,18 @@
         if (hasVertical)
         {
             sb.Append($"        <ProfAlign name=\"{Esc(a.Name)}\">\n");
-            // First PVI at the profile start; each curve then adds its PVI, and the closing PVI
-            // follows the loop.
+            // First PVI at the profile start; each grade break and each curve then adds its PVI,
+            // and the closing PVI follows the loop.
             sb.Append($"          <PVI>{St(vsegs[0].StartDistAlong)} {F(vsegs[0].StartHeight)}</PVI>\n");
-            foreach (VerticalSegment v in vsegs)
-            {
-                // Grade lines have no element of their own; the PVIs of the neighbouring curves
-                // and the end PVIs carry them.
+            for (int i = 0; i < vsegs.Count; i++)
+            {
+                VerticalSegment v = vsegs[i];
+                // A joint without a rounding curve is a PVI of its own; a smooth joint is only a
+                // tangent point and needs none.
+                if (i > 0 && IsGradeBreak(vsegs[i - 1], v))
+                    sb.Append($"          <PVI>{St(v.StartDistAlong)} {F(v.StartHeight)}</PVI>\n");
+                // Grade lines have no element of their own; the PVIs of the neighbouring curves,
+                // the grade breaks and the end PVIs carry them.
                 if (v.Type == VerticalType.Line) continue;
                 double len = v.HorizontalLength, g1 = v.StartGradient, g2 = v.EndGradient;
                 ProfilePoint? end = pre.Vertical!.At(v.EndDistAlong);
@@ -225,43 +245,7 @@
         if (hasVertical || existing.Count >= 2)
             sb.Append("      </Profile>\n");
 
-        // Cant termination stations (LandXml alignment subset)
-        if (a.Alignment.Cant is { Segments.Count: > 0 } cant)
-        {
-            // one rail always at zero ⇒ rotation about the inside rail
-            bool normal = cant.Segments.All(s =>
-                Math.Min(Math.Abs(s.StartCantLeft), Math.Abs(s.StartCantRight)) < 1e-9
-                && Math.Min(Math.Abs(s.EndLeft), Math.Abs(s.EndRight)) < 1e-9);
-            sb.Append($"      <Cant name=\"{Esc(a.Name)}\" gauge=\"{F6(cant.RailHeadDistance)}\" rotationPoint=\"{(normal ? "insideRail" : "center")}\">\n");
-            foreach (CantSegment s in cant.Segments)
-                Station(s.StartDistAlong, s.StartCantLeft, s.StartCantRight, s.Type);
-            // Each station gives the transition that starts there; the last segment's end closes
-            // the list with no transition type.
-            CantSegment final = cant.Segments[^1];
-            Station(final.EndDistAlong, final.EndLeft, final.EndRight, null);
-            sb.Append("      </Cant>\n");
-        }
-
-        void Station(double s, double left, double right, CantType? next)
-        {
-            double cant = right - left;
-            // Cant ends can lie just outside the plan range; clamping keeps the plan lookup in
-            // range.
-            double curvature = h.At(Math.Clamp(s, 0, h.Length)).Curvature; // +ve left
-            // On a straight there is no curvature to give the side, so the sign of the cant (right
-            // minus left) picks cw or ccw.
-            double k = curvature != 0 ? curvature : cant;          // straight ⇒ rotation per cant
-            SpeedOut? speed = SpeedAt(a.Speeds, pre.StartStation + s);
-            // The cant value is written unsigned; its side goes in the curvature attribute.
-            sb.Append($"        <CantStation station=\"{F(pre.StartStation + s)}\" appliedCant=\"{F6(Math.Abs(cant))}\" curvature=\"{(k < 0 ? "cw" : "ccw")}\"");
-            if (speed != null) sb.Append($" speed=\"{F(speed.Speed)}\"");
-            if (next is { } n && CantTransitions.TryGetValue(n, out string? ttype))
-                sb.Append($" transitionType=\"{ttype}\"");
-            // Adverse only when both curvature and cant are non-zero and their signs disagree.
-            if (curvature != 0 && cant != 0 && Math.Sign(curvature) != Math.Sign(cant))
-                sb.Append(" adverse=\"true\"");
-            sb.Append("/>\n");
-        }
+        WriteCant(sb, a, pre);
 
         if (a.Speeds is { Count: > 0 })
         {
@@ -283,6 +267,80 @@
         sb.Append("    </Alignment>\n");
     }
 
+    /// <summary>Cant termination stations (LandXml alignment subset): every segment start, both
+    /// sides of a step or gap, and the speed changes that no cant station carries.</summary>
+    private static void WriteCant(StringBuilder sb, AlignmentOut a, PreparedAlignment pre)
+    {
+        if (a.Alignment.Cant is not { Segments.Count: > 0 } cant) return;
+        PreparedHorizontal h = pre.Horizontal;
+
+        // one rail always at zero ⇒ rotation about the inside rail
+        bool normal = cant.Segments.All(s =>
+            Math.Min(Math.Abs(s.StartCantLeft), Math.Abs(s.StartCantRight)) < 1e-9
+            && Math.Min(Math.Abs(s.EndLeft), Math.Abs(s.EndRight)) < 1e-9);
+
+        // Each station gives the transition that starts there. Where the next segment doesn't
+        // carry on from the previous one, the previous one is closed first, with no transition
+        // type; the last segment's end closes the list the same way.
+        List<CantPoint> points = [];
+        for (int i = 0; i < cant.Segments.Count; i++)
+        {
+            CantSegment s = cant.Segments[i];
+            if (i > 0 && IsCantStep(cant.Segments[i - 1], s))
+            {
+                CantSegment before = cant.Segments[i - 1];
+                points.Add(new CantPoint(before.EndDistAlong, before.EndLeft, before.EndRight, null));
+            }
+            points.Add(new CantPoint(s.StartDistAlong, s.StartCantLeft, s.StartCantRight, s.Type));
+        }
+        CantSegment final = cant.Segments[^1];
+        points.Add(new CantPoint(final.EndDistAlong, final.EndLeft, final.EndRight, null));
+
+        // A speed change at a cant station is already in that station's speed attribute; the
+        // others on the alignment get a station of their own.
+        double end = pre.StartStation + pre.Length;
+        var changes = (a.Speeds ?? []).Where(r =>
+            r.From >= pre.StartStation - StationTolerance && r.From <= end + StationTolerance
+            && !points.Any(p => Math.Abs(pre.StartStation + p.At - r.From) <= StationTolerance)).ToList();
+
+        sb.Append($"      <Cant name=\"{Esc(a.Name)}\" gauge=\"{F6(cant.RailHeadDistance)}\" rotationPoint=\"{(normal ? "insideRail" : "center")}\">\n");
+        int next = 0;
+        foreach (CantPoint p in points)
+        {
+            double station = pre.StartStation + p.At;
+            for (; next < changes.Count && changes[next].From < station; next++)
+                WriteSpeedStation(sb, changes[next]);
+            // Cant ends can lie just outside the plan range; clamping keeps the plan lookup in
+            // range.
+            double curvature = h.At(Math.Clamp(p.At, 0, h.Length)).Curvature; // +ve left
+            WriteCantStation(sb, p, station, curvature, SpeedAt(a.Speeds, station));
+        }
+        for (; next < changes.Count; next++)
+            WriteSpeedStation(sb, changes[next]);
+        sb.Append("      </Cant>\n");
+    }
+
+    private static void WriteCantStation(StringBuilder sb, CantPoint p, double station,
+        double curvature, SpeedOut? speed)
+    {
+        double applied = p.Right - p.Left;
+        // On a straight there is no curvature to give the side, so the sign of the cant (right
+        // minus left) picks cw or ccw.
+        double k = curvature != 0 ? curvature : applied;       // straight ⇒ rotation per cant
+        // The cant value is written unsigned; its side goes in the curvature attribute.
+        sb.Append($"        <CantStation station=\"{F(station)}\" appliedCant=\"{F6(Math.Abs(applied))}\" curvature=\"{(k < 0 ? "cw" : "ccw")}\"");
+        if (speed != null) sb.Append($" speed=\"{F(speed.Speed)}\"");
+        if (p.Next is { } n && CantTransitions.TryGetValue(n, out string? ttype))
+            sb.Append($" transitionType=\"{ttype}\"");
+        // Adverse only when both curvature and cant are non-zero and their signs disagree.
+        if (curvature != 0 && applied != 0 && Math.Sign(curvature) != Math.Sign(applied))
+            sb.Append(" adverse=\"true\"");
+        sb.Append("/>\n");
+    }
+
+    private static void WriteSpeedStation(StringBuilder sb, SpeedOut r) =>
+        sb.Append($"        <SpeedStation station=\"{F(r.From)}\" speed=\"{F(r.Speed)}\"/>\n");
+
     // Ruling speed: the band that applies at `station` (last breakpoint at or before it)
     private static SpeedOut? SpeedAt(IReadOnlyList<SpeedOut>? rows, double station)
     {
@@ -291,12 +349,30 @@
         foreach (SpeedOut r in rows)
         {
             // Speed rows must be in ascending From order; the scan stops at the first row past the
-            // station, within a 1e-9 tolerance. A station before the first row still gets the
+            // station, within StationTolerance. A station before the first row still gets the
             // first row.
-            if (!(r.From <= station + 1e-9)) break;
+            if (!(r.From <= station + StationTolerance)) break;
             current = r;
         }
         return current;
+    }
+
+    // Grade break: the grade changes at the joint itself, with no curve to round it
+    private static bool IsGradeBreak(VerticalSegment before, VerticalSegment after)
+    {
+        // A grade line has one grade throughout, so its start grade is also the one it ends on.
+        double arriving = before.Type == VerticalType.Line ? before.StartGradient : before.EndGradient;
+        return Math.Abs(after.StartGradient - arriving) > GradeTolerance;
+    }
+
+    // Cant step: the applied cant jumps at the joint, or the segments leave a gap between them
+    private static bool IsCantStep(CantSegment before, CantSegment after)
+    {
+        // Only right minus left is written, so rails raised together are no step.
+        double ended = before.EndRight - before.EndLeft;
+        double started = after.StartCantRight - after.StartCantLeft;
+        return Math.Abs(started - ended) > CantTolerance
+               || after.StartDistAlong - before.EndDistAlong > GapTolerance;
     }
 
     /// <summary>Kilometric label (e.g. '1+234.50') for a metre station, 0.01 m precision.</summary>
